Saving a tag list always closes the edit page. Someone who wants to store a name and keep adjusting it has to find the list and open it again after every save. The view model should also offer a save that keeps the page open, exposed for the page to bind as SaveAndStayCommand. It should do the same name check, storing and item-saved message as the normal save, and differ only in not navigating back. While either save runs, neither may be started again. The existing save command, its button texts and its closing behaviour must stay as they are.

The view model has one way to save, and it ends in NavigationHelper.PopAsync straight after the ItemSaved message goes out. The header comment sums up the routine: check the name on TemporaryItem, save that copy through the service, copy Id and Name back onto Item, send the message, navigate back. Nothing lets a caller ask for all of that without the last step, so storing a name and leaving the page are the same action. That is the whole gap; the saving itself already does what a stay-open save needs.

The routine also looks safe to run more than once on the same page. It saves the working copy and afterwards brings Item up to date, so a later save starts from a TemporaryItem that has been stored already. Because Id is copied back from TemporaryItem, the service probably fills that Id in on a first save, which would make the next save an update and not a second insert. I infer that from the copying, and it still has to be checked against the service before a button goes live.

I prefer a second command over a bindable switch such as a close-after-save flag. A flag would make one button mean two things depending on state set elsewhere, and the page would have to set it before each tap. Two commands let the page place two buttons side by side, each with a fixed meaning. I also don't want a second save method, since the blank-name check, the message and the error handling would then exist twice and could drift. So Save takes a closeAfterSave argument, and the only thing that depends on it is the call to PopAsync.

The existing lock needs care. Today SaveCommand is set to null at the start and a new Command is installed in the finally block, so a second tap during a save finds nothing to run. If only SaveCommand were cleared, a tap on the other button could start a parallel save of the same TemporaryItem. Both commands therefore go to null together and come back together. Since the constructor and the finally block must now build the same pair, a small EnableCommands method does it for both, and neither place can forget one of them.

Take the name "Groceries". Under the present lines a successful save sends ItemSaved and then always pops the page. Under the new lines SaveCommand calls Save(true) and gives exactly that, while SaveAndStayCommand calls Save(false), sends the same message with the same Item and skips the pop. In both cases the button text goes to " Saving... " and returns to " Save " in the finally block. Now take a name of three spaces: the check still ends the save early for either command, and the finally block still restores both, so the user can correct the name and try again.

For the page, TagListEditPage is built on BasePage with this view model and reads it from its BindingContext, so the new command is reachable through the same binding route as the others. Nothing that binds SaveCommand has to change, because its name, type and effect are kept. Until the page binds a button to SaveAndStayCommand, users see no difference. I register the new property with TagListEditPageViewModel as its declaring type, since that is the class that owns it.

One consequence deserves a look elsewhere: ItemSaved can now be sent several times for the same Item while the page is open. A subscriber that always appends what it receives would show the list twice. Subscribers probably match on the item, because editing an existing list sends the same message, but that has to be confirmed when the button is added.

Tests should pin down that SaveCommand still navigates back after a successful save, that SaveAndStayCommand sends ItemSaved and does not navigate, and that both commands are null during a save started from either one. They should also check that both commands are set again after a success, a blank name and an exception, and that two stay-open saves in a row keep the same Id.

@@ -1,8 +1,9 @@
 /*
  * View model for editing a tag list. Its save routine checks the name on the working copy
  * (TemporaryItem), saves that copy through the tag list service, then copies Id and Name back onto
- * Item, sends an item-saved message and navigates back. Bindable properties carry the button text,
- * title and save command. The command is swapped out during a save and restored afterwards.
+ * Item, sends an item-saved message and, unless asked to stay, navigates back. Bindable properties
+ * carry the button text, title and both save commands. The commands are swapped out during a save
+ * and restored afterwards.
  */
 namespace ElroTra.Mobile.Client.UI
 {
@@ -26,6 +27,11 @@
 			defaultValue: null,
 			defaultBindingMode: BindingMode.OneWay);
 
+		public static readonly BindableProperty SaveAndStayCommandProperty = BindableProperty.Create("SaveAndStayCommand",
+			typeof(ICommand), typeof(TagListEditPageViewModel),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay);
+
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title",
 					typeof(string), typeof(TopicEditPageViewModel), defaultValue: "Tag List",
 					defaultBindingMode: BindingMode.OneWay);
@@ -45,6 +51,16 @@
 			}
 		}
 
+		// Saves like SaveCommand but leaves the page open.
+		public ICommand SaveAndStayCommand
+		{
+			get { return (ICommand)GetValue(SaveAndStayCommandProperty); }
+			set
+			{
+				SetValue(SaveAndStayCommandProperty, value);
+			}
+		}
+
 		public string Title
 		{
 			get { return (string)GetValue(TitleProperty); }
@@ -53,16 +69,24 @@
 
 		public TagListEditPageViewModel()
 		{
-			this.SaveCommand = new Command(this.Save);
+			this.EnableCommands();
 		}
 
-		private async void Save()
+		private void EnableCommands()
+		{
+			this.SaveCommand = new Command(() => this.Save(true));
+			this.SaveAndStayCommand = new Command(() => this.Save(false));
+		}
+
+		private async void Save(bool closeAfterSave)
 		{
 			try
 			{
-				// Holds the command at null while saving. The finally block always installs a new
-				// one, including after the early return for a blank name.
+				// Holds both commands at null while saving, so neither can start a second save. The
+				// finally block always installs new ones, including after the early return for a
+				// blank name.
 				this.SaveCommand = null;
+				this.SaveAndStayCommand = null;
 
 				App.Instance.IsBackgroundProcessing = true;
 				this.SaveButtonText = " Saving... ";
@@ -84,7 +108,10 @@
 
 					MessagingCenterHelper.SendMessage(MessagingCenterKeys.ItemSaved, this.Item);
 
-					await NavigationHelper.PopAsync();
+					if (closeAfterSave)
+					{
+						await NavigationHelper.PopAsync();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -95,7 +122,7 @@
 			}
 			finally
 			{
-				this.SaveCommand = new Command(Save);
+				this.EnableCommands();
 				this.SaveButtonText = " Save ";
 
 				App.Instance.IsBackgroundProcessing = false;
